Changing the replica count is the only microservice call that takes the microservice id as an int. The parameter calls take a long id for the same microservice. A caller holding a long id has to narrow it. An unchecked cast silently wraps a large id into a different number, so the request could resize the wrong microservice or fail in a confusing way. Callers should be able to pass the long id directly. An id that cannot be represented should come back as a clear argument error, not be narrowed. Existing int-based callers and implementations must keep working.

The interface takes microservice ids in two shapes. `GetParameters` and `UpdateParameter` take `long microserviceId`, and `ExecuteCommand` and `UpdateService` also use long ids. `ChangeMicroserviceReplicas(int microserviceId, int count)` is the one microservice call that takes an int. Code that reads an id from one call and passes it to the replica call must therefore narrow it. C# does not do this implicitly, so the caller writes a cast. A plain `(int)` cast is unchecked by default and quietly drops the high bits of the value.

So the weakness is real. The contract pushes every caller that holds a long id into a narrowing conversion, and the easy way to write it wraps silently. For an id of 42L the cast gives 42 and nothing goes wrong. For an id of 4294967301L, which is 2^32 + 5, the unchecked cast gives 5. That request names microservice 5 and changes its replica count. The caller gets no sign that the id it meant was never sent.

The obvious fix is to change the int parameter to long. That breaks the existing implementation, which declares `ChangeMicroserviceReplicas(int microserviceId, int count)` and would stop satisfying the interface. The int overload probably also matches the route or payload the registry accepts today, and I do not want to change what goes over the wire. I also cannot require every implementation to add a new abstract member. That would break the current implementation just the same.

A default interface member avoids both problems. I keep the int signature as it is and add a `long` overload with a body that checks the range and forwards to the int one. The file already relies on a modern language version, since it uses a file-scoped namespace and has no explicit `System` imports. Default interface members are therefore available. The existing implementation needs no change. Anyone calling through `IRegistryApiHttpService` with a long now reaches the checked path.

Overload resolution stays safe for current callers. An int argument, including a literal, matches the int overload exactly and still binds there. That is an identity conversion, which beats the implicit int-to-long conversion. Only a long argument, which today does not compile without a cast, picks the new overload. Callers that already cast keep their current behaviour. They can drop the cast when they want the check.

For the failure case I return a faulted task built with `Task.FromException`, not a synchronous throw. The file header says callers await every result. If the range error surfaces when the task is awaited, it reaches the caller through the same path as any other failure of these calls. The exception is `ArgumentOutOfRangeException` with the parameter name and the actual value. That tells the caller exactly what was rejected. After the check, the `(int)` cast inside the body can no longer wrap, because it only runs for values between `int.MinValue` and `int.MaxValue` inclusive.

One comment has to change. The header says the interface fixes only the argument and result types. Once one member carries a body, that is no longer true, so I rewrite that sentence to describe the single forwarding member. I also give the int overload a short summary that points to the long one, so its role is clear next to the parameter calls. The claim that overloads are told apart by their argument lists stays accurate.

There are a few edge cases. The bounds are inclusive. `int.MaxValue` as a long forwards unchanged, and `int.MaxValue + 1L` is rejected. Negative ids inside the int range still forward as they do today. Rejecting them is a separate question about valid ids, not about narrowing, so I leave it alone. The replica `count` is passed through untouched in both overloads. A default interface member is only reachable through the interface type, not through a variable typed as the concrete class. That is fine here, because consumers are meant to depend on the interface.

A test should use a fake that implements only the abstract members and records the id it receives. Calling the long overload through the interface with 42L should record 42 and the same count. Calling it with 4294967301L should produce a task that faults with `ArgumentOutOfRangeException` whose `ParamName` is `microserviceId`, and the fake should record no call. `int.MaxValue` and `int.MinValue` passed as longs should both forward. A call with an int argument should still bind to the int overload directly.

@@ -1,8 +1,9 @@
 /*
  * Declares the asynchronous operations a caller uses for services, microservices, products,
  * modules, parameters, status and a database query. Each one returns a Task of a view model,
- * manifest or collection, so callers await every result. The interface fixes only the argument and
- * result types, and the overloaded names are told apart by their argument lists.
+ * manifest or collection, so callers await every result. The interface fixes the argument and
+ * result types, and the overloaded names are told apart by their argument lists. The one member
+ * with a body is the long-id replica overload, which only checks the id range and forwards.
  */
 using Ixtalor.Core.Models.MicroserviceRegistry;
 using Ixtalor.Core.Models.MicroserviceRegistry.Api.Public.v1.Microservices;
@@ -45,7 +46,28 @@
     /// one full view model rather than previews.
     /// </summary>
     Task<MicroserviceViewModel> GetMicroservices(string name);
+    /// <summary>
+    /// Implementations receive the microservice id as an int. Callers holding the long id used by
+    /// the parameter calls should use the long overload below rather than narrowing it themselves.
+    /// </summary>
     Task<MicroserviceResultViewModel> ChangeMicroserviceReplicas(int microserviceId, int count);
+
+    /// <summary>
+    /// Accepts the same long microservice id the parameter calls use. An id outside the int range
+    /// yields a faulted task with an ArgumentOutOfRangeException instead of being narrowed into a
+    /// different id; any other id is forwarded unchanged to the int overload.
+    /// </summary>
+    Task<MicroserviceResultViewModel> ChangeMicroserviceReplicas(long microserviceId, int count)
+    {
+        if (microserviceId < int.MinValue || microserviceId > int.MaxValue)
+        {
+            return Task.FromException<MicroserviceResultViewModel>(
+                new ArgumentOutOfRangeException(nameof(microserviceId), microserviceId,
+                    "Microservice id is outside the range accepted for changing replicas."));
+        }
+
+        return ChangeMicroserviceReplicas((int)microserviceId, count);
+    }
     
     /// <summary>
     /// Takes and returns the same manifest type, keyed by a product name string.
